Opening a warp sector looks up the same saved sector more than once: the check that it is Buyable works from one lookup, and the switch to Open is written through another. The reader has to establish that both reach the same record before trusting the purchase. The unlock loop similarly mixes its walk over the sectors with the rule for a single one. Please simplify this so that a purchase checks and updates one sector record, and the Locked to Buyable rule reads on its own. Results, capsule spending and saving must stay exactly as they are for callers.

OpenWarpSector begins by calling GetWarpSector, which goes through GetSectorData to read the state and then asks the config for the cost. It next fetches the player save data itself for the wallet, and once the capsules are removed it calls GetSectorData again to set the state to Open. Since GetSectorData fetches the save data each time, one successful purchase asks for the save data three times and indexes WarpSectorsData twice with the same sectorIndex.

Nothing is wrong in the outcome, but the shape hides an assumption. The state that gets checked is a copy inside a WarpSector, and the state that gets written belongs to a record fetched later. The method is only correct if both fetches give the same live object. That must already hold, because the write to State would otherwise never reach what Save stores, but a reader has to work it out. Holding one record for the whole method makes it plain.

What prevents that today is that GetWarpSector accepts only an index. I want the part that combines a state with its configured cost to accept a record the caller already has. A private CreateWarpSector, taking the index and the WarpSectorData, does this, and the public GetWarpSector becomes a single call to it with the record from GetSectorData. The state is still read before the config is consulted, and the signature that the tests use does not move.

I could instead have OpenWarpSector call GetWarpCapsulesRequiredToWarp on the config directly and skip the WarpSector. That swaps one duplication for another, as the cost lookup would then live in two methods and could drift apart: the price shown for a sector and the price charged should come from the same expression. I do put the required amount in a local, so the amount checked by HasAmount and the amount passed to RemoveAmount are visibly one value.

The unlock loop has a smaller version of the same problem. It indexes sectorsData[i] once to compare and again to assign, and sets a flag inside a nested condition. I move the rule for one sector into a private TryUnlock, which returns false for any state but Locked, and otherwise sets Buyable and returns true. The loop only accumulates the answers. The accumulation has to be the non-short-circuiting `|=`: writing it as `changed || TryUnlock(...)` would stop unlocking after the first sector that changed. The loop bounds stay as they are, including the check against Count that tolerates an index past the end.

It is tempting to go further and use one general state transition for both Locked to Buyable and Buyable to Open. I decide against it, because the purchase has a wallet check between testing the state and changing it, and it removes the capsules before it marks the sector Open. A combined test-and-set would either flip the state before the capsules are spent or test it twice. Something may well react to the wallet changing, so I keep that order: spend, mark Open, save.

Take a Buyable sector 2 that costs 6 capsules and a wallet of 10. Under the present lines the check passes, 6 are removed, a second lookup finds the sector again and sets it Open, and the method saves and returns true with 4 left. Under the new lines the same record is checked and set, with the same 4 left and the same true. With only 5 capsules, both versions return false before touching the wallet or the state. An index outside the saved sectors still fails at the indexer, before any capsules are spent.

For unlocking, take states Open, Locked, Locked and a sectorIndex of 1. Today the loop skips the first, makes the second Buyable, sets changed to true and leaves the third alone. With TryUnlock the answers are false and then true, so changed ends up true and the states are Open, Buyable, Locked as before. A repeat call gets false twice, so changed stays false and the branch behind it is not entered.

The existing metagame test already unlocks up to sector 1, fails to open sector 2, opens sector 1 and then reads a Buyable sector 2 at a cost of 6, so it covers the main path. The case most worth pinning down in addition is a single call that unlocks several Locked sectors at once, since that is exactly what a short-circuiting accumulation would break. A refused purchase that leaves both the wallet and the state untouched is the other useful check. No caller has to change, as both new methods are private.

@@ -15,9 +15,7 @@
 
         public WarpSector GetWarpSector(int sectorIndex)
         {
-            var state = GetSectorData(sectorIndex).State;
-            var cost = configService.Reference.Config.WarpSectorsConfig.GetWarpCapsulesRequiredToWarp(sectorIndex);
-            return new WarpSector(state, cost);
+            return CreateWarpSector(sectorIndex, GetSectorData(sectorIndex));
         }
 
         /// <summary>
@@ -29,11 +27,7 @@
             bool changed = false;
             for (int i = 0; i <= sectorIndex && i < sectorsData.Count; i++)
             {
-                if (sectorsData[i].State == WarpSector.State.Locked)
-                {
-                    sectorsData[i].State = WarpSector.State.Buyable;
-                    changed = true;
-                }
+                changed |= TryUnlock(sectorsData[i]);
             }
 
             if (changed)
@@ -48,15 +42,16 @@
         /// </summary>
         public bool OpenWarpSector(int sectorIndex)
         {
-            var warpSector = GetWarpSector(sectorIndex);
             var playerSaveData = playerSaveDataService.Reference.GetPlayerSaveData();
-            if (warpSector.SectorState != WarpSector.State.Buyable || !playerSaveData.WarpCapsules.HasAmount(warpSector.WarpCapsulesRequiredToWarp))
+            var sectorData = playerSaveData.WarpSectorsData[sectorIndex];
+            var requiredWarpCapsules = CreateWarpSector(sectorIndex, sectorData).WarpCapsulesRequiredToWarp;
+            if (sectorData.State != WarpSector.State.Buyable || !playerSaveData.WarpCapsules.HasAmount(requiredWarpCapsules))
             {
                 return false;
             }
 
-            playerSaveData.WarpCapsules.RemoveAmount(warpSector.WarpCapsulesRequiredToWarp);
-            GetSectorData(sectorIndex).State = WarpSector.State.Open;
+            playerSaveData.WarpCapsules.RemoveAmount(requiredWarpCapsules);
+            sectorData.State = WarpSector.State.Open;
             playerSaveDataService.Reference.Save();
             return true;
         }
@@ -69,6 +64,30 @@
             return GetSectorData(sectorIndex).State == WarpSector.State.Open;
         }
 
+        /// <summary>
+        /// Makes a Locked sector Buyable. Returns false and changes nothing for any other state.
+        /// </summary>
+        private static bool TryUnlock(WarpSectorData sectorData)
+        {
+            if (sectorData.State != WarpSector.State.Locked)
+            {
+                return false;
+            }
+
+            sectorData.State = WarpSector.State.Buyable;
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the saved state of a sector with its configured warp capsule cost.
+        /// </summary>
+        private WarpSector CreateWarpSector(int sectorIndex, WarpSectorData sectorData)
+        {
+            var state = sectorData.State;
+            var cost = configService.Reference.Config.WarpSectorsConfig.GetWarpCapsulesRequiredToWarp(sectorIndex);
+            return new WarpSector(state, cost);
+        }
+
         private WarpSectorData GetSectorData(int sectorIndex)
         {
             return playerSaveDataService.Reference.GetPlayerSaveData().WarpSectorsData[sectorIndex];
